The time helpers in MiscUtility do far more work per call than their results need. Writing one UTC timestamp creates a string of short-lived objects and interprets a format on every call. The tolerant time comparison works out the same date and time fields repeatedly, the Unix-time helpers build the same starting date each time, and the time-keyed XOR does needless bookkeeping for every byte. These are small calls that are likely to run often, so please make them cheaper. Every result must stay exactly as it is today, including rounding, tolerance and the encoded output.

The clearest cost is in ToUTCFormat. It hands seven int values to String.Format, and because that overload takes objects, each int is boxed and the seven are placed in an object array. The format string is then parsed again on every call, and each number goes through custom numeric formatting with its own pattern. All of that serves a result whose layout never varies.

That fixed layout is what makes a cheaper version safe. A DateTime year lies between 1 and 9999, so four digits always hold it. Month, day, hour, minute and second fit in two digits and the millisecond fits in three. With the separators and the trailing Z, the text is always 24 characters long, so I can fill a char array of that size at known positions and build the string from it once.

I write the digits with a small private helper that fills a field from its last digit to its first, taking the remainder by ten each time. Leading zeros need no special case, because once the value reaches zero the remaining positions receive '0'. What is left to allocate is one char array and the string itself, in place of the boxes, the argument array and the formatter's work.

Take 5 March 2024, 07:08:09.045. The present code gives 2024-03-05T07:08:09.045Z. In the new code the year fills positions 0 to 3, the month 5 and 6, the day 8 and 9, the hour 11 and 12, the minute 14 and 15, the second 17 and 18, and the millisecond 20 to 22, with Z at 23. The text is identical. For year 1 the helper writes 0001, just as the 0000 pattern does.

DateTime's own ToString with a custom pattern would be shorter to write, but I decide against it. It still interprets a pattern on each call, and with the current culture it can bring in that culture's calendar and time separator, which the present code avoids by formatting plain integers. The buffer keeps the independence from culture and also ignores Kind, as today: the fields are written as they stand and Z is always appended.

IsSameTime is the second place. When the two values are not equal, it compares Date, Hour, Minute and Second, and if that fails it compares Date, Hour and Minute all over again before subtracting the seconds. Each of those properties is derived from the tick count by division, so a pair that falls a second apart pays for most of them twice.

The whole rule can be stated on whole seconds. I divide each tick count by TimeSpan.TicksPerSecond, take the difference, and accept it when it is between -1 and 1 and both values lie in the same minute. Ticks start at a midnight, so dividing the whole-second number by 60 gives a minute number that is equal exactly when date, hour and minute are all equal. Kind plays no part in the present comparison of these fields, and it plays none in the ticks either.

The tolerance is easy to get subtly wrong, so I check it with values. For 10:00:05.9 and 10:00:06.1 on one day, the present code finds different seconds in the same minute with a difference of -1, and sets the result to 0. In the new form the seconds within the day are 36005 and 36006, the difference is -1, and both fall in minute 600, so the result is again 0.

For 10:00:59 and 10:01:00 the present code sees different minutes and leaves the nonzero result alone. The new form has seconds 36059 and 36060, a difference of -1, but minutes 600 and 601, so the minute test rejects them. Dropping that test and keeping only the one-second window would look tidier, yet it would change this answer. The day offset I leave out of these numbers is a whole number of minutes and affects both sides alike. The sign for values that are further apart is not touched, since the block only ever writes 0.

The epoch is the third matter. FromUnixTime, ToUnixTime and SecondsSinceEpoch each construct the first of January 1970 from its components on every call, which means validating them and computing the ticks again for a constant date. One private static readonly field holds it instead, with Kind Utc as in all three places. The saving per call is small, but it costs nothing in clarity and leaves a single definition where there are three.

I keep the arithmetic around the epoch as it is. FromUnixTime still uses AddSeconds, so values out of range fail in the same way, and the early return for zero stays. ToUnixTime still converts with Convert.ToInt64, which rounds ties to even: 2.5 seconds gives 2, whereas integer division of ticks would truncate and turn 1.5 seconds into 1 where today it gives 2. SecondsSinceEpoch likewise keeps its floor over the double quotient, so the step changes at the same moment.

The last place is the loop in HashString. It carries a second index beside j and takes a remainder by 8 after every byte only to cycle through the eight counter bytes. That index always equals j modulo 8, and j is never negative, so masking j with 7 gives the same position without the extra variable. For a ten-byte input both forms use counter positions 0 to 7 and then 0 and 1.

I considered dropping the counter's byte array too and shifting the bytes out of the number. But BitConverter.GetBytes follows the byte order of the machine, so a shift would need a separate branch to give the same bytes everywhere. Whoever reads this output probably relies on every byte, and one eight-byte array per call is not worth that risk. The Base64 step stays as it is.

A test should pin the outputs rather than the speed. For the timestamp I want the example above, DateTime.MinValue and DateTime.MaxValue, the last of which must give 9999-12-31T23:59:59.999Z. For the comparison I want the same second with different fractions, neighbouring seconds in both orders, the minute boundary, midnight, and equal clock times on different days. For the Unix conversions, zero, a negative value and the two rounding ties suffice. The XOR loop deserves an input longer than eight characters, with care taken that the step does not change between computing the expected value and the actual one.

@@ -13,6 +13,18 @@
     public static class MiscUtility
     {
         /// <summary>
+        /// Start of Unix time, built once and shared by all conversions.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Length of yyyy-MM-ddTHH:mm:ss.fffZ; every field has a fixed width.
+        /// </summary>
+        private const int UtcFormatLength = 24;
+
+        private const long SecondsPerMinute = 60;
+
+        /// <summary>
         /// Zero maps to default(DateTime), which is year 1 with Kind Unspecified, not to the epoch.
         /// Other values count seconds after the 1970 UTC epoch and come back with Kind Utc.
         /// </summary>
@@ -23,8 +35,7 @@
             if (unixTime == 0)
                 return new DateTime();
 
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime result = start.AddSeconds(unixTime);
+            DateTime result = UnixEpoch.AddSeconds(unixTime);
 
             Log.TraceExit();
             return result;
@@ -37,8 +48,7 @@
         {
             Log.TraceEnter();
 
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var result = Convert.ToInt64((date.ToUniversalTime() - start).TotalSeconds);
+            var result = Convert.ToInt64((date.ToUniversalTime() - UnixEpoch).TotalSeconds);
 
             Log.TraceExit();
             return result;
@@ -50,9 +60,39 @@
         /// </summary>
         public static string ToUTCFormat(DateTime dt)
         {
-            return String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}.{6:000}Z",
-                                    dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute,
-                                    dt.Second, dt.Millisecond);
+            // The layout never varies, so the characters are placed directly; String.Format would
+            // box all seven fields and parse the format string on every call.
+            char[] buffer = new char[UtcFormatLength];
+
+            WriteDigits(buffer, 0, 4, dt.Year);
+            buffer[4] = '-';
+            WriteDigits(buffer, 5, 2, dt.Month);
+            buffer[7] = '-';
+            WriteDigits(buffer, 8, 2, dt.Day);
+            buffer[10] = 'T';
+            WriteDigits(buffer, 11, 2, dt.Hour);
+            buffer[13] = ':';
+            WriteDigits(buffer, 14, 2, dt.Minute);
+            buffer[16] = ':';
+            WriteDigits(buffer, 17, 2, dt.Second);
+            buffer[19] = '.';
+            WriteDigits(buffer, 20, 3, dt.Millisecond);
+            buffer[23] = 'Z';
+
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Writes a non-negative value as exactly count decimal digits from position start, padded
+        /// with leading zeros. The value must fit in count digits.
+        /// </summary>
+        private static void WriteDigits(char[] buffer, int start, int count, int value)
+        {
+            for (int i = start + count - 1; i >= start; --i)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
 
         /// <summary>
@@ -68,20 +108,16 @@
 
             if (result != 0)
             {
-                if (firstTime.Date == secondTime.Date &&
-                    firstTime.Hour == secondTime.Hour &&
-                    firstTime.Minute == secondTime.Minute &&
-                    firstTime.Second == secondTime.Second)
+                // Ticks count from a midnight, so equal minute numbers mean that date, hour and
+                // minute are all equal.
+                long firstSecond = firstTime.Ticks / TimeSpan.TicksPerSecond;
+                long secondSecond = secondTime.Ticks / TimeSpan.TicksPerSecond;
+                long diffSec = firstSecond - secondSecond;
+
+                if (diffSec >= -1 && diffSec <= 1 &&
+                    firstSecond / SecondsPerMinute == secondSecond / SecondsPerMinute)
                 {
                     result = 0;
-                }
-                else if (firstTime.Date == secondTime.Date &&
-                         firstTime.Hour == secondTime.Hour &&
-                         firstTime.Minute == secondTime.Minute)
-                {
-                    var diffSec = firstTime.Second - secondTime.Second;
-                    if (diffSec == 1 || diffSec == -1)
-                        result = 0;
                 }
             }
 
@@ -139,8 +175,7 @@
         /// </summary>
         public static double SecondsSinceEpoch(int t = 30)
         {
-            DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            return Math.Floor((DateTime.UtcNow - Jan1st1970).TotalSeconds / t);
+            return Math.Floor((DateTime.UtcNow - UnixEpoch).TotalSeconds / t);
         }
 
         /// <summary>
@@ -153,11 +188,10 @@
         {
             var timer = BitConverter.GetBytes((ulong)SecondsSinceEpoch(t));
             var bytes = System.Text.Encoding.ASCII.GetBytes(s);
-            var i = 0;
             for (var j = 0; j < bytes.Length; j++)
             {
-                bytes[j] = (byte)(bytes[j] ^ timer[i]);
-                i = (i + 1) % 8;
+                // timer holds 8 bytes, so the low three bits of j cycle through it.
+                bytes[j] ^= timer[j & 7];
             }
 
             return Convert.ToBase64String(bytes);
